The game tests only walk the first crate through the happy edges. Nothing checks that lowering the lifter stops lifting again, or that the second crate is counted on its own. The delivery wait is checked only at its halfway point and at five seconds, and the ground failure only for the first crate. The timer is checked only at the moment it hits zero, not while counting down or after a completed level. These branches should be pinned by tests, so that regressions in the lifter, spot, ground and timer scripts show up.

Each test here starts from a fresh Level scene and drives frames through Play, Lift and Hold. The checks mostly look at a single point in each script. Lifting is checked only with the lifter on its way up. Lifting is checked with crate1, plus crate2 only once the counter is already full. Delivery is checked with one progress reading of 0.5 and the total at five seconds. The ground failure is checked only with crate1, and the timer only when it reaches zero. Each of those scripts has a second half that no assertion covers.

Start with the lifter. OnlyRaisedLifterLiftsCrateOnceUpToFour shows that a touch before LifterUp does not lift. LifterButtonsSetIsupAndFireTrigger shows that LifterDown sets isup back to false. Nothing connects the two. If the box script latched "the lifter was up once" instead of reading isup each time, no test would fail. I want a Fact that raises and lowers the lifter, touches crate1 and expects islifted false with the counter still at 0. It then raises the lifter again and expects a single lift: islifted true and CrateCounter.crates equal to 1. The counter starts at 0 on a fresh scene, which follows from the existing test reaching exactly 1 after one lift.

The second crate is touched in one place only, and only after the counter has been forced to 4, so its own lifting path is never checked. A Fact that raises the lifter, lifts crate1, then lifts crate2 twice should end with both boxes lifted and a count of 2. That pins two things: each box keeps its own once-only flag, and the counter does not stop after the first crate. I leave parking2 out of this case. From the playthrough comment, parking2 turns on once Crate2 is lifted, but whether that keys on the count or on the crate is less certain. Asserting it here would guess at behaviour the test does not need.

For delivery, the existing test holds crate1 in parking1 for 4 seconds and then sends an exit, but it asserts nothing between the hold and the exit. I want to read the bar at that point. Sixteen frames of 0.25 s give 4 exactly, and 4 / 5 rounds to the float 0.8f, so Assert.Equal(0.8f, fillAmount) is exact. The count is still 1 at that point, which shows the crate was not delivered early. The comment above has to change with it. At present it says sixteen frames in the spot "then an exit", and it should now say the bar reads 0.8 before the exit.

The five-second boundary deserves its own case. Today two holds of 2.5 s deliver, but nothing shows that a hold just short of five seconds does not. A new Fact holds crate1 for 4.75 s, which is nineteen frames if dt is 0.25 as the timer comment states. It expects the bar at 4.75 / 5 = 0.95f, the count at 1 and parking1 still in PlayerLoop.objects. One more frame, passed as Hold(crate1, parking1, dt), should then deliver: the count is 2 and parking1 has left the loop. The 0.95f comparison is exact because 4.75 is exact in binary and the real quotient 0.95 rounds to the same float as the literal. This relies on the bar being the waited time over five, which the existing 2.5 / 5 = 0.5 comment already assumes.

With an input of 4.75 s and no further frame, the present tests say nothing about the outcome. Under the new case the crate is not yet delivered and the bar reads 0.95f. With 4.75 s plus one 0.25 s frame the crate is delivered. This is the same total as the existing 2.5 + 2.5 hold, so both tests agree on where the line sits.

The ground failure is written against crate1 alone. The ground script probably reacts to any lifted box, and the second crate reaches the ground through the same message. I do not want to copy the whole test, so I turn it into a Theory over InlineData 1 and 2. InlineData can only hold constants, not scene objects, so the class gets a small private helper. It maps 1 to crate1 and any other number to crate2. It reads the instance fields, so each Theory row still sees the objects of its own fresh Level. The body replaces crate1 with the chosen crate in the collision, the Lift call and the DoesNotContain check. Every existing assertion stays, and the Theory keeps the method name.

Because Theory rows now exist, the header comment is slightly wrong. It says each Fact runs the Level constructor. xUnit creates a new instance for each Theory row as well, so I widen the sentence to cover both.

Completion and the timer meet in one place. Loop11GuidesToCompletion asserts that the timer is over and the complete panel fires only once, but not that the stopped clock stays stopped. After the existing check that the overall loop reached 12, I set leveltime to 1 and play four frames. I expect isover to stay true, the failed panel to stay hidden and the overall loop to stay at 12. If the timer kept counting after a win, this would show the failed panel over a finished level. If the completion logic ran again on later frames, the loop would still stay at 12, as OlderOrOtherLoopsDoNotAdvance shows. I think both kinds of regression are realistic for a script that checks a flag every frame.

The timer test checks the zero crossing and the repeat guard, but not the countdown itself. I start leveltime at 2 instead of 1. After four frames I expect leveltime to be 1f, isover false and the failed panel hidden. Four more frames bring it to zero, and the existing assertions follow unchanged. Assigning an integer literal compiles whether leveltime is int or float. Counting down in quarter seconds only works if it is a float, so comparing against 1f is safe. Starting from 2: under the present test nothing is asserted at the midpoint. Under the new one the value at the midpoint is exactly 1, since 2 minus four exact 0.25 steps is exact.

I considered the other route the file suggests: turning every crate1 test into a Theory over both crates. Delivery does not fit that. Crate2 belongs to parking2, which stays inactive until later in the loop, so a crate-2 delivery row would need extra setup and would partly repeat PlayThrough. The ground failure is the only branch where the two crates really behave the same, so only that test becomes a Theory.

A few edge cases shape the assertions. In the lowered-lifter case I check the counter as well as islifted, because a bug that counted without flagging would otherwise pass. In the boundary case I check PlayerLoop membership before the last frame, because delivery also removes the spot from the loop, and that removal should not happen early. In the post-completion case I recheck isover after the extra frames rather than assuming it. I also keep the explicit Assert.Equal(12, …) because the two failure modes differ.

Nothing outside the test class changes. Every call the new cases make is already used elsewhere in this file in the same way: Lift, Hold, Play, the PauseManager buttons, BoxScript.islifted, CrateCounter.crates, the progress image's fillAmount, PlayerLoop.objects, the Timer fields and PlayerPrefs. The only additions are the crate helper and the Xunit Theory and InlineData attributes, which come from the namespace the file already imports. No existing check is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's scripts through the Level scene. xUnit makes a new instance of this class for
- * every test, so each Fact runs the Level constructor and starts on a fresh scene. The tests drive
+ * every test case, so each Fact and each Theory row runs the Level constructor and starts on a
+ * fresh scene. The tests drive
  * frames with Play, Lift and Hold and assert on panels, PlayerPrefs and static counters.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class GameTests : Level
 {
+    // Theories name a crate by number, since InlineData cannot hold the scene's objects.
+    GameObject Crate(int number) => number == 1 ? crate1 : crate2;
+
     [Fact]
     public void LevelTypeSwitchesOnSavedChild()
     {
@@ -42,6 +46,22 @@
     }
 
     [Fact]
+    public void LoweredLifterNoLongerLifts()
+    {
+        // Lowering the lifter again makes a touch harmless, and raising it once more restores
+        // lifting.
+        PauseManager.instance.LifterUp();
+        PauseManager.instance.LifterDown();
+        Lift(crate1);
+        Assert.False(crate1.GetComponent<BoxScript>().islifted);
+        Assert.Equal(0, CrateCounter.crates);
+        PauseManager.instance.LifterUp();
+        Lift(crate1);
+        Assert.True(crate1.GetComponent<BoxScript>().islifted);
+        Assert.Equal(1, CrateCounter.crates);
+    }
+
+    [Fact]
     public void OnlyRaisedLifterLiftsCrateOnceUpToFour()
     {
         // Before LifterUp a touch does not lift. Two touches after it count the crate only once,
@@ -59,14 +79,29 @@
     }
 
     [Fact]
+    public void EachCrateCountsOnceOnItsOwn()
+    {
+        // The second crate keeps its own once-only flag, so two touches on it add a single count.
+        PauseManager.instance.LifterUp();
+        Lift(crate1);
+        Lift(crate2);
+        Lift(crate2);
+        Assert.True(crate1.GetComponent<BoxScript>().islifted);
+        Assert.True(crate2.GetComponent<BoxScript>().islifted);
+        Assert.Equal(2, CrateCounter.crates);
+    }
+
+    [Fact]
     public void CrateDeliveredOnlyAfterFiveSecondsInSpot()
     {
         PauseManager.instance.LifterUp();
         Lift(crate1);
-        // Sixteen frames in the spot, then an exit, then twenty frames with no stay messages: only
-        // the lift has been counted. The wait restarts after the exit, so ten frames give 2.5 / 5
-        // = 0.5.
+        // Sixteen frames in the spot fill the bar to 4 / 5 = 0.8 without delivering. Then an exit
+        // and twenty frames with no stay messages: only the lift has been counted. The wait
+        // restarts after the exit, so ten frames give 2.5 / 5 = 0.5.
         Hold(crate1, parking1, 4);
+        Assert.Equal(0.8f, progress.GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(1, CrateCounter.crates);
         parking1.SendMessage("OnTriggerExit", crate1.GetComponent<Collider>());
         Play(5);
         Assert.Equal(1, CrateCounter.crates);
@@ -79,18 +114,37 @@
     }
 
     [Fact]
-    public void OnlyLiftedCrateOnGroundFailsOnce()
-    {
-        var landing = new Collision { collider = crate1.GetComponent<Collider>() };
+    public void DeliveryNeedsTheFullFiveSeconds()
+    {
+        PauseManager.instance.LifterUp();
+        Lift(crate1);
+        // Nineteen frames leave the wait a quarter second short, so the bar reads 4.75 / 5 = 0.95
+        // and the spot stays in play. The twentieth frame delivers.
+        Hold(crate1, parking1, 4.75f);
+        Assert.Equal(0.95f, progress.GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(1, CrateCounter.crates);
+        Assert.Contains(parking1, PlayerLoop.objects);
+        Hold(crate1, parking1, dt);
+        Assert.Equal(2, CrateCounter.crates);
+        Assert.DoesNotContain(parking1, PlayerLoop.objects);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyLiftedCrateOnGroundFailsOnce(int number)
+    {
+        var crate = Crate(number);
+        var landing = new Collision { collider = crate.GetComponent<Collider>() };
         // A crate that was never lifted may touch the ground without failing.
         ground.SendMessage("OnCollisionEnter", landing);
         Play(5);
         Assert.False(failed.activeSelf);
         PauseManager.instance.LifterUp();
-        Lift(crate1);
+        Lift(crate);
         ground.SendMessage("OnCollisionEnter", landing);
         Play(5);
-        Assert.DoesNotContain(crate1, PlayerLoop.objects);
+        Assert.DoesNotContain(crate, PlayerLoop.objects);
         Assert.True(failed.activeSelf);
         // Once hidden again, the panel stays hidden, which shows the failure fires only once.
         failed.SetActive(false);
@@ -113,6 +167,13 @@
         Assert.False(complete.activeSelf);
         // Completing loop 11 while the overall loop is 11 advances it to 12.
         Assert.Equal(12, PlayerPrefs.GetInt(StringKeys.Key_Loop_Overall));
+        // The finished level keeps its clock stopped: running out the time now neither fails the
+        // level nor advances the loop a second time.
+        Timer.instance.leveltime = 1;
+        Play(1);
+        Assert.True(Timer.instance.isover);
+        Assert.False(failed.activeSelf);
+        Assert.Equal(12, PlayerPrefs.GetInt(StringKeys.Key_Loop_Overall));
     }
 
     [Fact]
@@ -137,8 +198,13 @@
     [Fact]
     public void TimerFailsAtZeroThenStaysStopped()
     {
-        Timer.instance.leveltime = 1;
-        // Four frames of 0.25 s take the timer from 1 to 0.
+        Timer.instance.leveltime = 2;
+        // Four frames of 0.25 s take the timer from 2 to 1 without ending the level, and four
+        // more take it to 0.
+        Play(1);
+        Assert.Equal(1f, Timer.instance.leveltime);
+        Assert.False(Timer.instance.isover);
+        Assert.False(failed.activeSelf);
         Play(1);
         Assert.True(Timer.instance.isover);
         Assert.True(failed.activeSelf);
